A room with fixed seating is ventilated at a set outdoor air rate instead of its stored one, and its stored occupant density plays no part in the head count. Callers cannot ask a room which per-occupant figures really apply, so reports risk showing unused numbers. Let a room supply both, leaving load results unchanged.

With fixed seating, the ventilation calculation multiplies the number of occupants by 15 and ignores oACFMperOcc. That 15 exists only inside the product, so anyone reading the stored rate gets a figure that was not used. Occupancy has the same gap: the head count is then fixedNumberOfOccs, and occDensity only matters when seating is not fixed. The cooling load report already works around this by choosing between FloorArea times the reciprocal of FixedNumberOfOccs and the stored density, which is a rule the room should own.

I want two read-only answers on Room, one for the outdoor air rate in force and one for the floor area per person in force. VentCFM should take its rate from the first, so the rate shown and the rate applied cannot drift apart. Making OACFMperOcc and OccDensity return the effective figure would be shorter for callers, but those are editable stored inputs, and their values should survive switching fixed seating on and off. Plain methods fit better than properties here, since NumberOfOccs and VentCFM are already methods.

Take a room of 1000 ft2 with 40 fixed occupants, a stored rate of 20 and a stored density of 100. Today the airflow is 40 times 15, or 600, while the stored inputs still say 20 and 100. Afterwards the airflow is still 600, and the room reports 15 per occupant and 25 ft2 per person. With seating not fixed, the same room has 10 occupants, an airflow of 200, and reports 20 and 100, exactly as stored.

The edge case is fixed seating with zero occupants. The density then depends on what math.recip does with zero, which still has to be checked; it is the same expression the report uses, so the two should agree. Tests should pin both seating modes for each figure, and check that VentCFM equals the head count times the reported rate.

@@ -409,13 +409,19 @@
     {
       // 6:7.1.5 - this should return OA air flow.
       // Fixing Nonres residential room vent to Liv Space CFM
+      return NumberOfOccs()*OACFMperOccInForce();
+    }
+
+    // Outdoor air rate per occupant that VentCFM applies
+    public double OACFMperOccInForce()
+    {
       if (fixedSeating)
       {
         // With fixed seating the outdoor air rate is fixed at 15 per occupant and the stored rate
         // per occupant is ignored.
-        return NumberOfOccs()*15;
-      }
-      return NumberOfOccs()*oACFMperOcc;
+        return 15;
+      }
+      return oACFMperOcc;
     }
 
 
@@ -694,6 +700,17 @@
         return floorArea*math.recip(occDensity);
       }
       return fixedNumberOfOccs;
+    }
+
+    // Floor area per person that matches NumberOfOccs
+    public double OccDensityInForce()
+    {
+      if (fixedSeating)
+      {
+        // Example: 1000 ft2 with 40 fixed occupants gives 25 ft2 per person.
+        return floorArea*math.recip(fixedNumberOfOccs);
+      }
+      return occDensity;
     }
 
     private double OccSensibleGain(int Hour, int Month)
